Document information read from script can lose its text. A title of "1984" comes back from GetFileProperty as a number, so the Title property, which expects a string, yields null. A custom entry holding "007" reads as 7, and writing that back stores "7".

Title, Author, Subject, Keywords, Creator and Producer should always read as the stored string, even when it looks like a date, flag or number. Any other entry should read as a number only if storing that number gives the same text; otherwise, as with "007" or "1.50", it should read as a string. What gets stored must not change.

GetFileProperty fetches the stored string, replaces a missing value with "", and then decides from the characters alone what type script should receive. The existing comment names the three interpretations: a date, a flag or a number. The key plays no part in that decision after the lookup. For an entry whose content is free text, this is the wrong question to ask, because a title can consist of digits and still be a title.

The effect reaches beyond script that looks at the raw value. The Title, Author, Subject, Keywords, Creator and Producer properties of the document object all read through GetFileProperty and apply "as string" to the result. When the result is a boxed double, that cast yields null. The caller is therefore told that there is no title, although the document has one.

Take a document whose Title is "1984". Under the present lines the string does not start with "D:", it reaches the numeric branch, double.TryParse accepts it with NumberStyles.Float, and the method returns the double 1984. The Title property then gives null. With the new lines the key is recognised before any interpretation starts, the method returns the string "1984", and the property gives "1984".

The second problem concerns all the remaining entries, including custom ones. NumberStyles.Float is tolerant: it accepts leading zeros, trailing zeros after the decimal point, a sign and surrounding white space. A custom entry holding "007" parses to 7, and the present code returns 7. If a script reads that entry and writes it back, SetFileProperty formats the double with PDFUtil.NFI and stores "7". A part number or serial number is damaged simply by passing through script.

For the first problem I want a fixed set of keys, because the PDF specification settles the types of the standard entries. ISO 32000-1 defines Title, Author, Subject, Keywords, Creator and Producer as text strings. CreationDate and ModDate are dates, and Trapped is a name, so those three stay out of the set. Leaving ModDate out matters in particular, because the document object casts that result straight to DateTime, and a string there would throw.

For custom entries there is no declared type, so the text is all I have to go on. Returning every custom entry as a string would be simple, but it would break scripts that store a counter as a number and read it back as a number. I want to keep the numeric result wherever it is faithful and drop it only where characters would be lost.

The test for "faithful" follows from the write side. A number stands for the text if SetFileProperty would store that number as exactly the same text. For "1.5" the parse gives 1.5, formatting gives "1.5", and script still receives a number. For "007" the parse gives 7, formatting gives "7", the texts differ, and script receives the string "007". Storing that string again leaves the entry as it was.

I considered narrowing the NumberStyles flags instead. That would deal with surrounding spaces and a leading sign, but no flag rejects leading zeros or the trailing zero in "1.50". It would not help with a long identifier either: a run of twenty digits parses happily, yet a double cannot hold all of them. Comparing the formatted number with the text covers all of these cases with one rule.

That rule only works if reading and writing use the same format. Today the format lives in a single expression in the numeric branch of SetFileProperty. Repeating the expression on the read side would let the two drift apart later, and numbers that script had stored would then quietly start to come back as strings. I therefore put the formatting into a small private method, FormatNumber, which both directions call. Its body is the same ToString call with PDFUtil.NFI, so the stored text of a number does not change.

Parsing keeps NumberStyles.Float and PDFUtil.NFI, so the locale of the machine still has no influence. The comparison of the two texts is ordinal, since the point is that every character survives. An empty string still fails to parse, which means that a missing custom entry keeps reading as "". A missing Title also reads as "", because the check on the key comes after the null replacement.

The rule has a cost that I accept knowingly. Some texts that are perfectly good numbers are not in the form that double formatting produces, for example "1.50", ".5" or "+5". These read as numbers today and will read as strings. A script that multiplies such a value still works, because JavaScript converts it, but one that uses the plus operator will concatenate. Since writing the number back would alter each of these texts, a string is the consistent answer, and the doc comment on GetFileProperty should say so plainly.

There is also a visible difference for the six text entries when script writes something other than a string. Setting Title to the number 5 stores "5" as before, but reading it now gives the string "5" instead of the number 5. Likewise, a Title that happens to hold a PDF date comes back as its raw text. Both follow from treating these entries as text, and both give the Title property a value where it gives null today.

The key comparison is ordinal and case-sensitive, because names in PDF are case-sensitive. An entry called "title" is a custom entry and follows the rule for custom entries. System.Collections.Immutable is probably already imported here, given that this class deals with the document's key list, and an ImmutableHashSet suits a constant set that is shared by all instances. I should check that the import is present when I build.

Tests should pin down both halves. For Title, the values "1984", "true" and a well-formed "D:" date should all come back as the identical string. For a custom key, "1.5" and "3" should come back as doubles, while "007", "1.50", " 12" and a twenty-digit number should come back as strings. A round trip of int 3 through SetFileProperty should store "3" and read as 3. Finally, ModDate with a valid date should still yield a DateTime, and a missing entry should still yield an empty string.

@@ -16,6 +16,23 @@
         #region Data member(s)
 
         /// <summary>
+        /// The standard entries that ISO 32000-1:2008 14.3.3 defines as text strings. Their content
+        /// is free text chosen by an author or a producing application, so a title such as "1984"
+        /// or "true" is still a title and must reach script as a string.
+        /// CreationDate and ModDate (dates) and Trapped (a name) are left out on purpose, and so
+        /// are custom entries, whose type can only be told from their text.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> s_oTextKeys = ImmutableHashSet.Create<string>(
+            // PDF names are case-sensitive, so the keys are compared ordinally.
+            StringComparer.Ordinal,
+            "Title",
+            "Author",
+            "Subject",
+            "Keywords",
+            "Creator",
+            "Producer");
+
+        /// <summary>
         /// The document whose information dictionary is read and written, and whose JavaScript
         /// context supplies the script array wrapper and the warning channel.
         /// </summary>
@@ -49,8 +66,15 @@
 
         /// <summary>
         /// only used by JavaScript
-        /// returns ISO 32000-1:2008 8.3.2.2 date as a date
-        /// or value as string
+        /// returns the standard text entries (Title, Author, Subject, Keywords, Creator and
+        /// Producer) as the stored string, whatever that string looks like.
+        /// any other entry is returned as
+        /// - a date, if it is an ISO 32000-1:2008 8.3.2.2 date
+        /// - a flag, if it is exactly "true" or "false"
+        /// - a number, if SetFileProperty would store that number as the very same text,
+        ///   so "1.5" is a number but "1.50" and "007" are not
+        /// - the stored string otherwise
+        /// a missing entry is returned as an empty string
         /// </summary>
         public object GetFileProperty(string pKey)
         {
@@ -58,6 +82,13 @@
             // A missing entry becomes "", which is not a date, a flag or a number, so script gets
             // back an empty string instead of null.
             sVal = sVal ?? ""; // return string if there's no value
+            // The type of these entries is fixed by the specification, so their text is not
+            // interpreted. The string properties of the document object rely on this, because
+            // they would see null for a value of any other type.
+            if (s_oTextKeys.Contains(pKey))
+            {
+                return sVal;
+            }
             // A value starting with "D:" that PDFDate cannot parse is returned as the raw string
             // and is never tried as a number.
             if (sVal.StartsWith("D:"))
@@ -77,9 +108,10 @@
             }
             else
             {
-                // Parsing uses PDFUtil.NFI rather than the current culture, so "1.5" reads as 1.5
-                // whatever the machine's locale is.
-                if (double.TryParse(sVal, NumberStyles.Float, PDFUtil.NFI, out var dValue))
+                // Only a number that stands for the whole text replaces it. Text such as "007"
+                // would lose characters as a number, and a script that writes the value back
+                // would then store different text, so it stays a string.
+                if (TryReadNumber(sVal, out var dValue))
                 {
                     return dValue;
                 }
@@ -125,7 +157,9 @@
             {
                 // Every numeric type goes through double, so an int 3 is stored as "3". A long
                 // beyond 2^53 loses precision.
-                sVal = Convert.ToDouble(value).ToString(PDFUtil.NFI);
+                // GetFileProperty recognises a number by this format, so both go through
+                // FormatNumber.
+                sVal = FormatNumber(Convert.ToDouble(value));
             }
 
             if (sVal != null)
@@ -149,6 +183,34 @@
             m_oDoc.TransactionSetRebuildDoc();
         }
 
+        /// <summary>
+        /// Turns a number into the text that is stored in the document info. TryReadNumber
+        /// compares against this format, so writing and reading have to share it.
+        /// </summary>
+        private static string FormatNumber(double pValue)
+        {
+            return pValue.ToString(PDFUtil.NFI);
+        }
+
+        /// <summary>
+        /// Reads the text of an entry as a number, provided that nothing of the text is lost.
+        /// The text has to be exactly what FormatNumber makes of the number. Numbers stored by
+        /// SetFileProperty meet this. Text with leading zeros, trailing zeros after the decimal
+        /// point, a plus sign, surrounding spaces or more digits than a double can hold does not.
+        /// </summary>
+        private static bool TryReadNumber(string pText, out double pValue)
+        {
+            // Parsing uses PDFUtil.NFI rather than the current culture, so "1.5" reads as 1.5
+            // whatever the machine's locale is.
+            if (!double.TryParse(pText, NumberStyles.Float, PDFUtil.NFI, out pValue))
+            {
+                return false;
+            }
+
+            // Every character counts here, hence the ordinal comparison.
+            return string.Equals(FormatNumber(pValue), pText, StringComparison.Ordinal);
+        }
+
         #endregion Method(s)
     } // class JSDocInfo
 } //namespace DradeZa
